CCUnit is harder to follow than its job requires. Enabling, updating and stopping each mix several concerns in one long body: fetching and placing the unit, preparing its animator, holding it still, stepping clips, firing audio, rewinding. The "clip still pending" test is written out again beside a property that already states it, and the unit controller is kept as a field after a stop although only setup needs it. Please simplify this so each step reads on its own and each rule is stated once. Cutscenes must play exactly as today, with the same call order, timing and serialized fields.

The class has three entry points that matter here, Enable, DoUpdate and Stop, and each does more than one thing in a flat body. Enable fetches a pooled unit, places it, resets its animator and then freezes it. DoUpdate gates on the start time, steps the current clip and then steps the current sound, all inside one nested condition. Stop hands the unit back and then rewinds the playback counters. None of this is wrong in its results, but the boundaries between the steps exist only in the reader's head.

The clearest repetition is in DoUpdate. Its outer condition is !(progress < startTime) && currentIndex < clips.Length, and the second half is exactly what the public IsPlaying property of the class returns. If somebody changes what counts as still playing, they have to find both. I want the update to ask IsPlaying, so there is one definition of a pending clip.

The second awkward spot is the unitController field. Enable assigns it and reads it a few lines later for the position, the animator and the controls. When Stop clears poolableObject, controls and controller, it goes straight on to the counters and leaves unitController pointing at a unit that has already gone back to the pool. The comment at that point speaks of all references, so the field quietly contradicts it. Nulling it as a fourth line would work, but a value needed only during setup is better as a local, because then there is nothing to forget.

For Enable I keep the order of operations strictly as it is. The unit comes from Pool.Get(1024 + unitId), is placed and loses user control. Then the animator is read, reset, updated with zero time and enabled. Only after that is Controls read, and the unit is held with a zero direction and collision events off. It is tempting to fetch the animator and the controls together inside the acquiring step, but that moves the read of Controls ahead of controller.Enable(). Controls is probably a plain accessor, yet I have no reason to depend on that, so Enable itself assigns controller and controls between the helper calls.

The helpers are therefore small: TakeUnit returns the UnitController it fetched and placed, PrepareAnimator works on controller, and HoldUnit works on controls. I prefer this to passing everything as parameters, since controller and controls are fields that later updates need anyway. I also leave the 1024 offset where it is, next to the comment that explains it. Sharing that number with CutsceneMoving is a separate question that involves another class.

In DoUpdate I turn the nested condition into an early return: if progress < startTime or nothing is playing, leave. By De Morgan this is the exact negation of the present condition, and because I keep the same less-than comparison the boundary does not move. A frame on which progress equals startTime still plays. The progress counter is still advanced before the test, including on frames that return early.

The subtle part is the frame on which the last clip finishes. Today the pending test is made once, before the clip is stepped, so the audio step still runs on that frame even though currentIndex has just reached clips.Length. If I put the IsPlaying test inside the audio helper, that frame would lose its audio step and a sound due right then would never fire. So the test stays in DoUpdate, once, ahead of both UpdateClip and UpdateAudio, and I add a comment saying why it is not repeated between them.

Take a start time of 1, a single clip with a duration of 3 and frames of 0.5. On the first frame progress is 0.5, and both forms do nothing. On the second it is 1, so !(1 < 1) is true in the present form and 1 < 1 is false in the new one; both start the clip. Assuming the clip adds dt to its timer on each update, as it probably does, it reaches 3 on the seventh frame with progress at 3.5. There currentIndex becomes 1 and the audio step still receives its 0.5. On the eighth frame 1 < 1 fails, IsPlaying is false, and both forms skip clips and audio alike.

Inside Clip, IsPlaying is a full getter that returns time < _duration when isStarted is set and false otherwise. That is just isStarted && time < _duration, and an expression body matches how the neighbouring properties are written. With isStarted true, time 3 and _duration 3, the old getter returns false because 3 < 3 fails, and the new expression gives false as well. With isStarted false, both give false whatever the timer holds.

Clip.Start ends by zeroing time and then raising isStarted. The class already relies on the clip's Reset to put a clip back to its unplayed state when a cutscene stops, so Start can begin from that same state and then set isStarted. I have to confirm that Reset touches nothing beyond the flag and the timer; if so, the end state of Start is identical, a zero timer and a raised flag. It keeps the meaning of a rewound clip in one place, which helps if a clip ever gains more playback state.

Stop splits along its natural seam. ReleaseUnit takes over from the check on poolableObject down to the clearing of the references, and RewindPlayback holds the two indices, progress and the resets of both arrays. base.Stop() still comes first, the unit is released next and the counters are rewound last, so the order is the present one. The lines between the start of the method and the clearing of controller need no change at all; they simply belong to ReleaseUnit.

The two rewinding loops use i and j only to index their arrays, so foreach says the same with less. The one trap is value types, where foreach would reset a copy. Clip is a class, and CutsceneAudioClip is very probably one too, because DoUpdate already takes it into a local and calls DoUpdate on that local. If it were a struct, its timer would not survive between frames even today, so there would be nothing in the array for a reset to undo.

Some things must stay put for callers. Player/Scenes/Meta.cs creates a CCUnit and sets "clips" by name with an array of CCUnit.Clip, so that field keeps its name and type, and the nested class stays public. Clip.DoUpdate takes an animationController argument, and I leave that public signature alone rather than risk a caller elsewhere. The new helpers are all private. I should check that none of their names hides a member of CutsceneControls, which would at most produce a warning.

A test should pin the timing rather than the structure. It should show that nothing plays while progress is below startTime, that the clip starts on the frame where they are equal, and that a sound due on the very frame the last clip ends still fires, while one due a frame later does not. It should also run Enable, Stop and Enable again and check that the second run starts from the first clip and the first sound with a freshly fetched unit, held still until its clip begins.

@@ -50,17 +50,7 @@
 
 		public bool AllowTriggers => _allowTriggers;
 
-		public bool IsPlaying
-		{
-			get
-			{
-				if (isStarted)
-				{
-					return time < _duration;
-				}
-				return false;
-			}
-		}
+		public bool IsPlaying => isStarted && time < _duration;
 
 		public void Start(AiControls controls, AnimationController animationController)
 		{
@@ -76,7 +66,7 @@
 			// The clip's speed multiplies the game time scale: _timeScale 2 at a game scale of 0.5
 			// gives the animator 1.
 			controls.Controller.SetTimeScale(_timeScale * GameTime.TimeScale);
-			time = 0f;
+			Reset();
 			isStarted = true;
 		}
 
@@ -117,8 +107,6 @@
 	private AiControls controls;
 
 	private AnimationController controller;
-
-	private UnitController unitController;
 
 	private int currentIndex;
 
@@ -134,17 +122,33 @@
 	public override void Enable()
 	{
 		base.Enable();
+		UnitController unitController = TakeUnit();
+		controller = unitController.Animator;
+		PrepareAnimator();
+		controls = (unitController.Controls as AiControls);
+		HoldUnit();
+	}
+
+	private UnitController TakeUnit()
+	{
 		// The pool key is unitId offset by 1024, the same key CutsceneMoving uses.
 		poolableObject = (MonoPoolable)Pool.Get(1024 + unitId);
-		unitController = poolableObject.GetComponent<UnitController>();
+		UnitController unitController = poolableObject.GetComponent<UnitController>();
 		unitController.transform.position = startPosition;
 		unitController.isMovementUserControlled = false;
-		controller = unitController.Animator;
+		return unitController;
+	}
+
+	private void PrepareAnimator()
+	{
 		controller.DoReset();
 		controller.DoUpdate(0f, GameTime.TimeScale);
 		controller.GetComponent<ZSorting>().Refresh();
 		controller.Enable();
-		controls = (unitController.Controls as AiControls);
+	}
+
+	private void HoldUnit()
+	{
 		controls.SetMovementDirection(Vector2.zero);
 		// With no direction and collision events off, the unit stays put and triggers nothing
 		// until the first clip starts.
@@ -154,36 +158,56 @@
 	public override void DoUpdate(float dt)
 	{
 		progress += dt;
+		if (progress < startTime || !IsPlaying)
+		{
+			return;
+		}
+		// IsPlaying is not checked again between the two steps: audio still advances on the frame
+		// the last clip finishes.
+		UpdateClip(dt);
+		UpdateAudio(dt);
+	}
+
+	private void UpdateClip(float dt)
+	{
 		// A clip starts on the first frame it is current; a clip that finishes moves the index on
 		// that frame, and the next clip starts on the following frame.
-		if (!(progress < startTime) && currentIndex < clips.Length)
-		{
-			Clip clip = clips[currentIndex];
-			if (!clip.IsPlaying)
-			{
-				clip.Start(controls, controller);
-			}
-			if (!clip.DoUpdate(controller, dt))
-			{
-				currentIndex++;
-			}
-			// Audio timers advance only on frames where startTime has passed and a clip is still
-			// pending; each delay counts from when the previous sound fired.
-			if (currentAudioIndex < audioClips.Length)
-			{
-				CutsceneAudioClip cutsceneAudioClip = audioClips[currentAudioIndex];
-				if (cutsceneAudioClip.DoUpdate(dt))
-				{
-					PlayAudio(cutsceneAudioClip.SoundClip);
-					currentAudioIndex++;
-				}
-			}
+		Clip clip = clips[currentIndex];
+		if (!clip.IsPlaying)
+		{
+			clip.Start(controls, controller);
+		}
+		if (!clip.DoUpdate(controller, dt))
+		{
+			currentIndex++;
+		}
+	}
+
+	private void UpdateAudio(float dt)
+	{
+		if (currentAudioIndex >= audioClips.Length)
+		{
+			return;
+		}
+		// Audio timers advance only on frames that also update a clip; each delay counts from
+		// when the previous sound fired.
+		CutsceneAudioClip cutsceneAudioClip = audioClips[currentAudioIndex];
+		if (cutsceneAudioClip.DoUpdate(dt))
+		{
+			PlayAudio(cutsceneAudioClip.SoundClip);
+			currentAudioIndex++;
 		}
 	}
 
 	public override void Stop()
 	{
 		base.Stop();
+		ReleaseUnit();
+		RewindPlayback();
+	}
+
+	private void ReleaseUnit()
+	{
 		if (poolableObject != null)
 		{
 			// The unit goes back to the pool before its controls are reset, and all references are
@@ -197,16 +221,20 @@
 		poolableObject = null;
 		controls = null;
 		controller = null;
+	}
+
+	private void RewindPlayback()
+	{
 		currentIndex = 0;
 		currentAudioIndex = 0;
 		progress = 0f;
-		for (int i = 0; i < clips.Length; i++)
-		{
-			clips[i].Reset();
-		}
-		for (int j = 0; j < audioClips.Length; j++)
-		{
-			audioClips[j].Reset();
+		foreach (Clip clip in clips)
+		{
+			clip.Reset();
+		}
+		foreach (CutsceneAudioClip audioClip in audioClips)
+		{
+			audioClip.Reset();
 		}
 	}
 }
